When a stop digit is given to a spinning reel, the reel never stops in the pass it is currently in. It always finishes that pass and then runs part of another one before it lands. With the default 512 steps, a stop requested early in a pass can take several hundred physics ticks to show, which feels sluggish in menus that want a quick result.

I want an opt-in setting so that, when the stop digit's cell still lies ahead in the current pass, the reel halts there. If that cell is already behind, the reel should finish the pass and stop as it does today. Existing reels must behave exactly as they do now.

Today RotationFlow has two phases. The outer while loop runs a full pass of m_rotatation_size steps. Each step waits one WaitForFixedUpdate and moves the texture offset to m_offset_u plus i over m_rotatation_size. Only after a whole pass does it look at m_rotatation_stop_id. If a stop digit is set, it starts a second loop from step 0, walks the same offsets again, and halts on the first step whose u reaches target_u. The comment above that check says so plainly: a stop set partway through takes effect only after the current pass. So the delay is built in, not accidental.

Take an example with m_offset_u at 0, 512 steps, and stop digit 3, so target_u is 0.3. Suppose SetRotaionNum(3) arrives just after step 100, where u is about 0.195. The first loop still runs steps 101 to 511, which is 411 more ticks. The second loop then runs steps 0 to 154, because step 153 is about 0.2988 and step 154 is about 0.3008. That is 155 more ticks, roughly 566 in all, although the reel passed under cell 3 only about 54 ticks after the request.

I want a public bool, m_StopWithinPass, defaulting to false. With it off, the reel keeps its current timing. With it on, the first loop itself watches for the stop cell. The test cannot simply be u >= target. If the stop arrives after the reel has already gone past the target cell in this pass, that test is true at once. The reel would then snap backwards to target_u, which looks like a glitch on a reel that only ever moves forward.

So I check for a crossing instead. I keep prev_u, the offset of the previous step in this pass, and halt only when prev_u is below the target and the new u is at or above it. That means the reel has just moved onto the cell during this tick. prev_u starts at float.MinValue at the top of each pass, so step 0 counts as coming from below. For digit 0 the target equals m_offset_u, and step 0 triggers the halt, which is exactly where the second loop would stop it anyway.

If the stop digit arrives after the crossing point, prev_u is already at or above the target for the rest of the pass, and nothing triggers. The pass ends, m_rotatation_stop_id is non-negative, and the existing second loop lands the reel as before. So the late case needs no new code.

Under the new flag, the step-100 example stops at step 154 of the same pass, about 54 ticks after the request. A stop set at step 200, where u is about 0.39, sees no crossing. It runs the remaining 311 steps plus 155 in the next loop, the same as without the flag.

I considered removing the second loop and just letting the outer loop carry on with the crossing check. That would change behaviour for every existing reel, and the task asks for an option. I also considered checking the stop digit in the first loop without the crossing test. That brings back the backwards jump described above.

Now two places compute the target offset and halt the reel. So I pull out GetStopTargetU, which computes m_offset_u plus m_size_u times m_rotatation_stop_id, and HaltRotation, which sets the final offset and clears m_bRotation. The second loop's halt branch uses HaltRotation too, so the two phases cannot drift apart. The coroutine still ends with yield break after each halt. The else branch of the second loop, which advances the offset, stays as it is.

I also have to fix the comments. The class header should say what the flag does. The comment above the between-pass check would become false with the flag on, so it now says the pass-boundary check is the behaviour without m_StopWithinPass, and the fallback when the cell was already passed. StartRotation, StopRotaion and SetRotaionNum keep their signatures and logic. Callers that only call Set(0) or hold arrays of these components compile and behave as before, because the new field defaults to false.

A test should pin the tick count for a stop requested before the target cell with the flag on, for example landing at step 154 for digit 3 with 512 steps. It should also show that a stop requested after the cell with the flag on takes the same path as with the flag off. And it should check that the final texture offset is exactly target_u in both cases, with m_bRotation cleared so StartRotation can spin the reel again.

@@ -3,7 +3,8 @@
  * moves the texture offset one step per physics tick, m_rotatation_size steps per pass, and
  * repeats until SetRotaionNum gives a stop digit, then halts on that digit's cell. StartRotation
  * clears the stop digit, so the stop must be set after it, and m_bRotation keeps a second reel
- * from starting.
+ * from starting. With m_StopWithinPass set, a stop digit whose cell still lies ahead in the
+ * current pass halts the reel in that pass instead of after it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
 public int		m_rotatation_size = 512;
 public int		m_rotatation_stop_id = -1;
 public bool		m_RotationOnStart = true;
+public bool		m_StopWithinPass = false;
 
 bool m_bRotation;
 
@@ -54,6 +56,14 @@
       m_rotatation_stop_id = x;
    }
 }
+float GetStopTargetU(){
+   return m_offset_u + m_size_u*m_rotatation_stop_id;
+}
+void HaltRotation(float target_u){
+   Vector2 offset = new Vector2(target_u,m_offset_v);
+   renderer.material.SetTextureOffset("_MainTex",offset);
+   m_bRotation = false;
+}
 [ContextMenu("Start Rotation")]
 public void StartRotation(){
    if(m_bRotation == false){
@@ -71,26 +81,37 @@
    m_bRotation = true;
    
    while(true){
+      float prev_u = float.MinValue;
       for(int i = 0;i < m_rotatation_size;i++){
          yield return new WaitForFixedUpdate();
          float u = m_offset_u + ((float)i/(float)m_rotatation_size);
+         // With m_StopWithinPass, the reel halts on the step that moves it onto the stop cell.
+         // A cell it has already passed in this pass is left to the check after the pass, so the
+         // reel never jumps backwards.
+         if(m_StopWithinPass && m_rotatation_stop_id >= 0){
+            float stop_u = GetStopTargetU();
+            if(prev_u < stop_u && u >= stop_u){
+               HaltRotation(stop_u);
+               yield break;
+            }
+         }
+         prev_u = u;
          Vector2 offset = new Vector2(u,m_offset_v);
          renderer.material.SetTextureOffset("_MainTex",offset);
       }
       
-      // The stop digit is checked only between full passes, so a stop set partway through takes
-      // effect after the current pass.
+      // Without m_StopWithinPass, the stop digit is checked only between full passes, so a stop
+      // set partway through takes effect after the current pass. With it, this is the path for a
+      // stop whose cell was already passed.
       if(m_rotatation_stop_id >= 0){
-         float target_u = m_offset_u + m_size_u*m_rotatation_stop_id;
+         float target_u = GetStopTargetU();
          for(int i = 0;i < m_rotatation_size;i++){
             yield return new WaitForFixedUpdate();
             float u = m_offset_u + ((float)i/(float)m_rotatation_size);
             // With 512 steps and stop digit 3, target_u is 0.3, and step 154 (0.3008) is the first
             // to reach it.
             if(u >= target_u){
-                Vector2 offset = new Vector2(target_u,m_offset_v);
-                renderer.material.SetTextureOffset("_MainTex",offset);
-                m_bRotation = false;
+                HaltRotation(target_u);
                 yield break;
             }
             else{
